The block descriptor spells out the same few rules again and again. The inclusive row and column bounds are written out in each of the cell tests, and loading from XML repeats one read-and-parse sequence for every numeric attribute. A correction to either rule has to be made in many places, and a missed one would let the borders and the contents of a block disagree. Please have each rule stated once, so the class is shorter and safer to change. Behaviour must stay exactly as it is, including which elements are rejected and when a reference cell is restored.

Two rules are copied through this class. The first is what it means for a row or column to lie inside the block. The second is how an integer is taken out of an XML attribute. Neither copy is wrong today, so this is purely about having one place to read and one place to change.

The bounds rule appears five times. ContainsCell tests the row against TopRow and BottomRow and the column against LeftColumn and RightColumn. IsTopCell and IsBottomCell pin the row to one edge and repeat the column half. IsLeftCell and IsRightCell pin the column and repeat the row half. Each then wraps its condition in an if that returns true, followed by a return of false, so a single boolean expression takes six lines.

The risk in that shape is drift. If somebody changes the column test in ContainsCell and overlooks IsBottomCell, a cell can be on the bottom edge of a block that does not contain it. Code that draws borders probably relies on these tests agreeing, and nothing in the present form makes them agree except care.

The natural units are the two halves of the containment test, one for rows and one for columns. I want two small private methods, IsWithinRows and IsWithinColumns, each holding one inclusive comparison pair. ContainsCell becomes the conjunction of both, and each edge test becomes an equality plus the half it needs. The comparisons keep their operators, >= on the low side and <= on the high side.

A tempting alternative is to define the edge tests through ContainsCell, so that IsTopCell is ContainsCell combined with rowIndex == TopRow. It reads well, but it is not the same function. The edge tests currently ignore the opposite bound, and these lines do not show whether a block with TopRow greater than BottomRow can ever exist. With TopRow 5, BottomRow 2 and columns 1 to 3, the cell at row 5, column 1 passes IsTopCell today, yet ContainsCell rejects it because 5 is not <= 2. Going through ContainsCell would turn that true into false, and a refactor should not do that silently.

An ordinary example shows the two forms agreeing. Take rows 2 to 5 and columns 1 to 3. For row 2, column 3, the present IsTopCell finds 2 == 2, then 3 >= 1 and 3 <= 3, and returns true. The new one evaluates the same equality and asks IsWithinColumns(3), which makes the same two comparisons and gives true. For row 2, column 4, both fail at 4 <= 3 and return false.

I also considered one general range function taking a value and two limits. It would save a method, but every caller would again have to name the right pair of bounds, and passing TopRow with RightColumn by mistake would compile happily. Methods that already know their bounds remove that chance, so I prefer them.

The second rule sits in Load. For Index, TopRow, BottomRow, LeftColumn and RightColumn the code fetches the attribute value into a shared attributeValue variable, checks it for null, tries int.TryParse and returns null on failure. The reference cell does the same for ReferenceRow and then, nested one level deeper, for ReferenceColumn. That is seven copies of one step, and the reused variable means each block has to be checked to be sure it parses the value it has just fetched.

A private static TryReadInteger, taking the element, an attribute name and an out value, covers all seven. It passes element.Attribute(attributeName)?.Value straight to int.TryParse. The separate null check can go because int.TryParse accepts a null string and returns false for it, which is the same outcome as the explicit test. I keep the same two-argument overload, so whatever number formats are accepted now are still accepted, with the same culture handling.

With that in place the five required attributes become one condition joined with ||, guarding the single return null. The compiler's definite assignment analysis is satisfied: getting past the if means every call ran and returned true, so all five locals are assigned before the constructor uses them. The order of the reads stays Index, TopRow, BottomRow, LeftColumn, RightColumn, although no result depends on it.

The optional part needs a little more care, because a failure there must not reject the element. Today an element whose five required values parse, with ReferenceRow="3" and no ReferenceColumn, passes the outer test, fails the inner one, and yields a descriptor on which SetReferenceCell was never called. Joining the two reads with && gives the same result: the first call produces 3, the second returns false, and the body is skipped. When both parse, SetReferenceCell is called once with the same row and column as before.

For the required part, consider Index="0", TopRow="2" and BottomRow="x". The present code parses the first two, fails on the third and returns null. In the new condition the first two calls succeed, the third returns false, its negation makes the whole condition true, and the method returns null as well. A missing BottomRow takes the same path, since a null value fails to parse.

No caller should notice any of this. The scatter diagram builds blocks directly through the constructor with the four bounds and an index, and that signature is not involved. The public methods I touch keep their names, parameters and return types, the new methods are all private, and the attribute names read by Load are unchanged, so saved data reads as it did.

Tests should pin the behaviour that sharing could disturb. For the cell tests I would check all four corners of a block, one cell just outside each side, and the inverted block described above, where IsTopCell and ContainsCell differ. For Load I would drop each required attribute in turn, and also make each one non-numeric, expecting null every time. Then I would supply the reference attributes complete, with only the row, with only the column, and with an unparsable column, expecting a reference only in the complete case.

@@ -126,12 +126,19 @@
         public bool ContainsCell(int rowIndex, int columnIndex)
         {
             //  Is the provided cell reference contained by this block?
-            if ((rowIndex >= TopRow && rowIndex <= BottomRow) && (columnIndex >= LeftColumn && columnIndex <= RightColumn))
-            {
-                return true;
-            }
-
-            return false;
+            return IsWithinRows(rowIndex) && IsWithinColumns(columnIndex);
+        }
+
+        /// <summary> Determines whether the row lies between the top and bottom rows, both included. </summary>
+        private bool IsWithinRows(int rowIndex)
+        {
+            return rowIndex >= TopRow && rowIndex <= BottomRow;
+        }
+
+        /// <summary> Determines whether the column lies between the left and right columns, both included. </summary>
+        private bool IsWithinColumns(int columnIndex)
+        {
+            return columnIndex >= LeftColumn && columnIndex <= RightColumn;
         }
 
         /// <summary>
@@ -143,12 +150,7 @@
         public bool IsTopCell(int rowIndex, int columnIndex)
         {
             //  Is the provided cell reference in the top row in this block and contained by this block?
-            if ((rowIndex == TopRow) && (columnIndex >= LeftColumn && columnIndex <= RightColumn))
-            {
-                return true;
-            }
-
-            return false;
+            return rowIndex == TopRow && IsWithinColumns(columnIndex);
         }
 
         /// <summary> Determines whether the provided worksheet cell is the bottom row in this block.
@@ -159,12 +161,7 @@
         public bool IsBottomCell(int rowIndex, int columnIndex)
         {
             //  Is the provided cell reference in the bottom row in this block and contained by this block?
-            if ((rowIndex == BottomRow) && (columnIndex >= LeftColumn && columnIndex <= RightColumn))
-            {
-                return true;
-            }
-
-            return false;
+            return rowIndex == BottomRow && IsWithinColumns(columnIndex);
         }
 
         /// <summary>
@@ -176,12 +173,7 @@
         public bool IsLeftCell(int rowIndex, int columnIndex)
         {
             //  Is the provided cell reference in the left column in this block and contained by this block?
-            if (rowIndex >= TopRow && rowIndex <= BottomRow && columnIndex == LeftColumn)
-            {
-                return true;
-            }
-
-            return false;
+            return IsWithinRows(rowIndex) && columnIndex == LeftColumn;
         }
 
         /// <summary>
@@ -193,12 +185,7 @@
         public bool IsRightCell(int rowIndex, int columnIndex)
         {
             //  Is the provided cell reference in the right column in this block and contained by this block?
-            if (rowIndex >= TopRow && rowIndex <= BottomRow && columnIndex == RightColumn)
-            {
-                return true;
-            }
-
-            return false;
+            return IsWithinRows(rowIndex) && columnIndex == RightColumn;
         }
 
         /// <summary>
@@ -251,58 +238,38 @@
 
             int blockIndex, topRowIndex, bottomRowIndex, leftColumnIndex, rightColumnIndex;
 
-            string attributeValue;
-
-            attributeValue = element.Attribute("Index")?.Value;
             // Each of the five bound attributes is required; a missing or non-integer value
             // rejects the whole element.
-            if (attributeValue == null || !int.TryParse(attributeValue, out blockIndex))
+            if (!TryReadInteger(element, "Index", out blockIndex)
+                || !TryReadInteger(element, "TopRow", out topRowIndex)
+                || !TryReadInteger(element, "BottomRow", out bottomRowIndex)
+                || !TryReadInteger(element, "LeftColumn", out leftColumnIndex)
+                || !TryReadInteger(element, "RightColumn", out rightColumnIndex))
             {
                 return null;
             }
 
-            attributeValue = element.Attribute("TopRow")?.Value;
-            if (attributeValue == null || !int.TryParse(attributeValue, out topRowIndex))
-            {
-                return null;
-            }
-
-            attributeValue = element.Attribute("BottomRow")?.Value;
-            if (attributeValue == null || !int.TryParse(attributeValue, out bottomRowIndex))
-            {
-                return null;
-            }
-
-            attributeValue = element.Attribute("LeftColumn")?.Value;
-            if (attributeValue == null || !int.TryParse(attributeValue, out leftColumnIndex))
-            {
-                return null;
-            }
-
-            attributeValue = element.Attribute("RightColumn")?.Value;
-            if (attributeValue == null || !int.TryParse(attributeValue, out rightColumnIndex))
-            {
-                return null;
-            }
-
             var descriptor = new BlockDescriptor(topRowIndex, bottomRowIndex, leftColumnIndex, rightColumnIndex, blockIndex);
 
             //  Determine whether this block has a reference cell.
-            attributeValue = element.Attribute("ReferenceRow")?.Value;
-            int referenceRowIndex;
-            if (attributeValue != null && int.TryParse(attributeValue, out referenceRowIndex))
-            {
-                //  Retrieve the column reference
-                attributeValue = element.Attribute("ReferenceColumn")?.Value;
-                int referenceColumnIndex;
-                if (attributeValue != null && int.TryParse(attributeValue, out referenceColumnIndex))
-                {
-                    //  Mark the block as having a reference cell.
-                    descriptor.SetReferenceCell(referenceRowIndex, referenceColumnIndex);
-                }
+            int referenceRowIndex, referenceColumnIndex;
+            if (TryReadInteger(element, "ReferenceRow", out referenceRowIndex)
+                && TryReadInteger(element, "ReferenceColumn", out referenceColumnIndex))
+            {
+                //  Mark the block as having a reference cell.
+                descriptor.SetReferenceCell(referenceRowIndex, referenceColumnIndex);
             }
 
             return descriptor;
+        }
+
+        /// <summary>
+        /// Reads the named attribute as an integer; returns false when it is missing or not an integer.
+        /// </summary>
+        private static bool TryReadInteger(System.Xml.Linq.XElement element, string attributeName, out int value)
+        {
+            // int.TryParse returns false for null, which covers a missing attribute.
+            return int.TryParse(element.Attribute(attributeName)?.Value, out value);
         }
 
         /// <summary>
